The fragility warning in the processing panel describes the function and image picked for single processing, but it ignores the mode. Switch to batch while it shows and it stays beside a button that now runs the batch. Change the function or image during batch mode and it can even appear there.

The warning should be visible, and its text filled, only in single mode. On return to single mode, the warning for the latest function and image should come back without the user having to pick anything again. Event log entries should stay as they are, with none added by switching modes.

The fragility warning is decided in exactly one place, FunctionViewModel_FunctionOrSelectedImageChanged. It asks FunctionFragilityChecker.Check for a message, and the result goes straight into FragilityWarningText and FragilityWarningVisible. The mode plays no part in that decision. When the accessor reports a mode change, the view model re-raises the event and also raises ApplyButtonText and ApplyButtonCommand, because both depend on the mode. The warning is left as it was, although it sits with the same button.

This matters because the check uses e.FunctionName and e.ImageDocument from the function view model's event, which describe one function applied to one selected image. The header comment says that the command and text of the apply button follow the mode, so in batch mode the button starts something else. The batch probably has its own choice of functions and images, which this check never sees. A warning left on screen there tells the user about an operation that the button is not going to perform.

Take an example where the checker returns "Image too small" in single mode. Today FragilityWarningText becomes that string and FragilityWarningVisible becomes true, and both keep those values after the switch to batch. With the new lines, the mode notification leads to an empty text and false, and the switch back to single mode restores "Image too small" and true. If the checker instead returns null, both versions give an empty text and false, whatever the mode.

The second example starts in batch mode with no warning, and then the selected image changes so that the checker returns "Image too small". The present lines show the warning at once. The new lines keep the text empty and the visibility false, but they remember the message, so it appears when the user returns to single mode. Skipping the check in batch mode would be simpler, but then the return to single mode would show either nothing or a message for an earlier image.

I therefore keep the last result in a field of its own, fragilityMessage, and derive the two public properties from it and IsInSingleMode in one method, UpdateFragilityWarning. Toggling only FragilityWarningVisible and leaving the text in place would need no field. However, the present handler always clears the text when it hides the warning, and a view may rely on the text alone. Keeping that pairing is worth one extra field.

The method has two callers: the handler, after each check, and OnAccessorPropertyChanged, next to the other notifications that depend on the mode. One mode switch may produce several accessor notifications, so the update can run more than once. That is harmless, because each run computes the values afresh from the current mode and the stored message, and the last one settles the result. The cost is a few repeated property notifications with equal values. One consequence of the public setters is that a value assigned from outside is overwritten at the next mode change, just as the next check already overwrites it today.

Logging stays in the handler and keeps its condition, so every non-empty message from a check still produces one UserInformation entry of type Warning, even while batch mode hides the warning. I do not want it in UpdateFragilityWarning, since switching back and forth would then log the same finding again and again. The comment beside the log call has to change, because a logged warning is no longer always a shown one. The header comment also needs to mention the mode.

A test should raise the function or image event with a fragile combination in single mode, switch to batch and back, and check text and visibility at each step. A second case should raise the event during batch mode and expect the warning only after the return to single mode. A third should replace a fragile choice with a harmless one during batch mode and expect no warning afterwards. The log should gain one entry per fragile check and none from the mode switches.

@@ -2,8 +2,9 @@
  * Drives the apply button of the processing panel. The single or batch mode is stored in the
  * accessor, and the command and localized text follow that mode. Mode and active view model
  * changes from the accessor are re-raised to the view. Leaving the Processing tool area switches
- * back to single mode. Each function or image change is checked for fragility, which shows or
- * hides a warning and logs it.
+ * back to single mode. Each function or image change is checked for fragility, and a resulting
+ * warning is logged. The warning concerns the single mode only, so it is hidden in batch mode
+ * and shown again on return to single mode.
  */
 namespace Zenlelio.Micro.Processing.ViewModels
 {
@@ -23,6 +24,9 @@
 		string fragilityWarningText = string.Empty;
 		readonly ProcessingViewModelsAccessor accessor;
 		bool fragilityWarningVisible;
+		// Result of the latest fragility check. It is kept in batch mode too, where the warning is
+		// hidden, so that the warning can be restored on return to single mode.
+		string fragilityMessage = string.Empty;
 
 		public ProcessingActionViewModel(ProcessingViewModelsAccessor accessor)
 		{
@@ -160,6 +164,8 @@
 					OnPropertyChanged(e);
 					OnPropertyChanged("ApplyButtonText");
 					OnPropertyChanged("ApplyButtonCommand");
+					// The fragility warning depends on the mode as well.
+					UpdateFragilityWarning();
 					break;
 			}
 		}
@@ -170,6 +176,25 @@
 			if (e.OldItem != null && e.OldItem.Name == "Processing")
 			{
 				IsInSingleMode = true;
+			}
+		}
+
+		/// <summary>
+		/// Shows the latest fragility message in single mode and hides it in batch mode.
+		/// </summary>
+		void UpdateFragilityWarning()
+		{
+			// The check covers the function and image of single processing, which a batch run
+			// does not use. A null or empty message hides the warning in either mode.
+			if (!IsInSingleMode || string.IsNullOrEmpty(fragilityMessage))
+			{
+				FragilityWarningText = string.Empty;
+				FragilityWarningVisible = false;
+			}
+			else
+			{
+				FragilityWarningText = fragilityMessage;
+				FragilityWarningVisible = true;
 			}
 		}
 
@@ -178,18 +203,11 @@
 			// The third argument is true only when the function alone changed and Right Alt is
 			// held down at that moment.
 			var message = FunctionFragilityChecker.Check(e.FunctionName, e.ImageDocument, e.OnlyFunctionHasChanged && Keyboard.IsKeyDown(Key.RightAlt));
-			// A null or empty message hides the warning and clears its text.
-			if (string.IsNullOrEmpty(message))
-			{
-				FragilityWarningText = string.Empty;
-				FragilityWarningVisible = false;
-
-			}
-			else
-			{
-				FragilityWarningText = message;
-				FragilityWarningVisible = true;
-				// Besides being shown, each warning is added to the local event log.
+			fragilityMessage = message;
+			UpdateFragilityWarning();
+			if (!string.IsNullOrEmpty(message))
+			{
+				// Each warning is added to the local event log, even while batch mode hides it.
 				UserInformation info = new UserInformation(UserInformationType.Warning, message);
 			    LocalEventLog.Instance.Add(info);
 			}
